Saving through the table adapters does not write the row's data. The INSERT, UPDATE and DELETE parameters are never tied to the row's columns, so every row is written or looked up with the same fixed value. Saves should carry each row's own values and key.

The Adapter getter builds each command's parameters as new OleDbParameter(c, DataRowVersion.Current), or with DataRowVersion.Original for the key. No OleDbParameter constructor takes a name and a DataRowVersion. That call resolves to the (string, object) overload, so the enum value becomes the parameter's fixed Value. SourceColumn and SourceVersion stay unset. When the data adapter runs these commands, it fills parameters from the row only through SourceColumn, so every row gets the same constant.

For an added Version row with DbVersionTool "1.4", the INSERT probably sends the boxed DataRowVersion.Current (512) instead of "1.4". For the Guid and text columns of Mandant, the provider probably rejects the value or stores something meaningless. For a modified or deleted row, WHERE key = ? compares against Original (256) rather than the row's original key. No row matches, and the data adapter probably reports a concurrency violation, so Update, UpdateTable and UpdateAll cannot save changes. With the fix, the Version insert sends "1.4". An update of a Mandant row sends its current column values and finds the row by its original MandantenID.

I add one small factory next to Command that sets ParameterName, SourceColumn and SourceVersion together, and I use it in all four places that build the write commands' parameters. A helper keeps the three commands uniform, and the Current-versus-Original choice stays visible at each call. Spelling out the long OleDbParameter constructor with type, size and direction would force me to invent OleDbType values per column. The adapter's type inference from the row value already covers that. The order of parameters does not change, so positional ? binding stays correct. The SELECT parameters are built separately with a fixed Value and are right as they are.

A test should insert a Version row through the adapter, change a Mandant row's name, delete another row, and read the rows back. It should check that the stored values match the row values and that Update returns the count of affected rows. The same should hold through UpdateAll inside its transaction.

@@ -98,11 +98,11 @@
                     string key = columns[0];
                     adapter = new OleDbDataAdapter();
                     adapter.InsertCommand = Command(string.Format("INSERT INTO {0} ({1}) VALUES ({2})", table, string.Join(", ", columns), string.Join(", ", columns.Select(c => "?"))),
-                        columns.Select(c => new OleDbParameter(c, DataRowVersion.Current)));
+                        columns.Select(c => Parameter(c, DataRowVersion.Current)));
                     adapter.UpdateCommand = Command(string.Format("UPDATE {0} SET {1} WHERE {2} = ?", table, string.Join(", ", columns.Select(c => c + " = ?")), key),
-                        columns.Select(c => new OleDbParameter(c, DataRowVersion.Current)).Concat(new[] { new OleDbParameter(key, DataRowVersion.Original) }));
+                        columns.Select(c => Parameter(c, DataRowVersion.Current)).Concat(new[] { Parameter(key, DataRowVersion.Original) }));
                     adapter.DeleteCommand = Command(string.Format("DELETE FROM {0} WHERE {1} = ?", table, key),
-                        new[] { new OleDbParameter(key, DataRowVersion.Original) });
+                        new[] { Parameter(key, DataRowVersion.Original) });
                 }
                 // Connection and Transaction are copied onto the commands on every access. A
                 // connection or transaction set after the adapter was built still reaches them.
@@ -127,6 +127,14 @@
             foreach (OleDbParameter parameter in parameters)
                 command.Parameters.Add(parameter);
             return command;
+        }
+
+        private static OleDbParameter Parameter(string column, DataRowVersion version)
+        {
+            // The parameter takes its value from the column of the row being written, in the
+            // given version: Current for SET and VALUES, Original for the key in WHERE. Without
+            // SourceColumn the adapter would send the parameter's fixed Value for every row.
+            return new OleDbParameter { ParameterName = column, SourceColumn = column, SourceVersion = version };
         }
 
         private OleDbCommand SelectCommand(string where, object[] values)
